The PDF/A validation modes cannot be compared safely. Their description presents a and u as equally strict, and u has a higher value than a, although level a includes everything level u asks for. Callers need a reliable way to learn which part and level a mode asks for, and whether meeting one mode also meets another. Levels count only within the same part. Every mode except Detect meets plain Pdf, and every mode meets Detect, while Detect meets nothing else. Undefined values should be rejected with an exception. Existing members, their order and their values must stay unchanged.

The summary above ValidationMode says that the PDF/A members run from the looser b level to the stricter a and u levels of each part. That sentence is the only guidance a reader gets about how the modes relate, and it invites two wrong conclusions: that a and u are equally strict, and that a later member is at least as strict as an earlier one. Nothing near it says which level contains which.

In PDF/A the levels inside a part nest. Level b asks for reliable visual reproduction, level u adds that text maps to Unicode, and level a adds tagged structure on top of that. So a contains u, and u contains b. The members are declared differently: PdfA2U comes right after PdfA2A, and PdfA3U right after PdfA3A. None of these carries an explicit value, so each u member is exactly one higher than the a member of its part.

This matters as soon as someone has a level that a document meets and a level that a job wants. With the enum alone, the obvious expression is met >= wanted. For a met level of PdfA2A and a wanted level of PdfA2U it yields false, because PdfA2A is one lower, yet a document that meets 2a does meet 2u. Turned round, with PdfA2U met and PdfA2A wanted, it yields true, which is the more harmful mistake since the document may lack the tagging.

The same expression goes wrong across parts. PdfA3B is declared after PdfA2A, so it compares as greater, but 3b does not give the structure that 2a demands, and it belongs to another part anyway. A PDF/A file identifies itself with one particular part, so meeting a level of part 3 is not the same as being a part 2 file. The comparison I want has to look at part and level separately.

The tempting fix is to move the u members before the a members so that the order is right within a part. I rule that out. The values are implicit, so swapping two names silently changes what a stored number means and breaks any code compiled against the old values. The job envelope for PDF/A conversion keeps a ValidationMode in a property, and such an object is probably serialized or passed along somewhere. It also would not solve the comparison across parts.

Turning ValidationMode into a flags enum with separate bits for part and level has the same drawback and a larger one: callers could build combinations that name no real mode. I leave the members exactly as they are and put the knowledge beside them, in extension methods. Code that assigns or passes a ValidationMode, as the job envelope does, then keeps compiling and keeps getting the same values.

The level needs a type of its own, because returning a letter would only move the ordering problem into string comparison. I introduce PdfAConformance with None, Basic, Unicode and Accessible, numbered 0 to 3 so that a larger value really does include the smaller ones. The values are explicit, and the summary states that the order is meaningful. That makes >= safe on this type, which is precisely what it is not on ValidationMode.

GetPdfAPart returns 1, 2 or 3 for the PDF/A modes and 0 for Detect and Pdf. GetPdfAConformance returns the matching level, with None for the same two. I spell both out as switches over the members rather than deriving them from arithmetic on the values. Part 1 has no u level, so the groups are not equal in size and any formula would need an exception. A switch also leaves no hidden dependency on declaration order, which is the very thing I am trying to get rid of.

Includes combines them. For two PDF/A modes it requires the same part and a level at least as high as the wanted one. With PdfA2A and PdfA2U, both parts are 2 and Accessible is 3 against 2 for Unicode, so the answer is true. With the two swapped, 2 is not at least 3 and the answer is false. With PdfA3B against PdfA2A the parts are 3 and 2, so the answer is false before the levels matter.

Detect and Pdf need explicit rules because both have part 0. Wanting Pdf means wanting an ordinary PDF, and every PDF/A file is one, so any mode but Detect includes it. Detect is a request to find the level rather than a level, so as a wish it sets no condition and everything includes it. As the mode that is supposedly met, it proves nothing, so it includes only itself. Pdf against PdfA1B falls through to the part comparison, 0 against 1, and gives false.

An enum variable can hold a number that no member has, for instance after a cast. Quietly answering part 0 for such a value would make it behave like Pdf and could let Includes return true. Both switches therefore end in a default that throws ArgumentOutOfRangeException with the offending value. Includes asks for both parts before it applies any shortcut, so an undefined value is rejected even when the other side is Detect. The parameter name in the exception is mode for either argument, which I accept because the value is reported too.

The same default protects against growth. If a further part is ever supported, a new member that nobody adds to the switches fails loudly at its first use instead of being treated as no PDF/A at all. The exception only concerns the new methods; plain assignment of a mode is untouched. The namespace System that the exception type needs is already in use, since the Flags attribute on PageRanges depends on it.

The comments have to change along with this, or the misleading sentence stays in place next to a correct method. The summary of ValidationMode should state the declaration order, say outright that it is not the order of strictness, and point at Includes. The notes on 2a, 2u, 3a and 3u should each say where the level stands, because those are the members someone sees in a tooltip when writing the wrong comparison.

A test should run Includes over every pair of defined modes against a written-out table, since there are few enough to list. The pairs that deserve their own names are a against u in both directions for parts 2 and 3, equal levels in different parts, each PDF/A mode against Pdf, and Detect on either side. Every mode must include itself. Separate checks should pin the part and level of each member, the exception for an undefined value on either side, and the numeric values of ValidationMode, so that nobody later tidies the order. Whether existing code already compares modes by value still has to be checked; any such place should probably move to Includes.

@@ -137,6 +137,26 @@
   }
 
   /// <summary>
+  /// Conformance level inside one part of PDF/A; each level includes all levels with a lower value.
+  /// </summary>
+  public enum PdfAConformance
+  {
+    None = 0,
+    /// <summary>
+    /// Level b, the visual appearance is preserved
+    /// </summary>
+    Basic = 1,
+    /// <summary>
+    /// Level u, level b and all text maps to Unicode
+    /// </summary>
+    Unicode = 2,
+    /// <summary>
+    /// Level a, level u and the document structure is tagged
+    /// </summary>
+    Accessible = 3
+  }
+
+  /// <summary>
   /// Progress callback; progress runs up to progressMax, and status tells whether an episode or a
   /// season starts, ticks or ends.
   /// </summary>
@@ -167,8 +187,8 @@
   }
 
   /// <summary>
-  /// Validation level; the PDF/A members run from the looser b level to the stricter a and u levels
-  /// of each part.
+  /// Validation level. The PDF/A members of a part are declared in the order b, a, u, which is not
+  /// the order of strictness: a includes u, and u includes b. Use Includes to compare two modes.
   /// </summary>
   public enum ValidationMode
   {
@@ -200,12 +220,12 @@
     PdfA2B,
 
     /// <summary>
-    /// PDF/A 2a
+    /// PDF/A 2a, the strictest level of part 2; includes 2u although its value is lower
     /// </summary>
     PdfA2A,
 
     /// <summary>
-    /// PDF/A 2u
+    /// PDF/A 2u, stricter than 2b but looser than 2a
     /// </summary>
     PdfA2U,
 
@@ -215,17 +235,90 @@
     PdfA3B,
 
     /// <summary>
-    /// PDF/A 3a
+    /// PDF/A 3a, the strictest level of part 3; includes 3u although its value is lower
     /// </summary>
     PdfA3A,
 
     /// <summary>
-    /// PDF/A 3u
+    /// PDF/A 3u, stricter than 3b but looser than 3a
     /// </summary>
     PdfA3U
   }
 
   /// <summary>
+  /// Answers what a validation mode asks for, without relying on the numeric order of the modes.
+  /// </summary>
+  public static class ValidationModeExtensions
+  {
+    /// <summary>
+    /// Part of PDF/A the mode belongs to (1, 2 or 3), or 0 for Detect and Pdf.
+    /// </summary>
+    public static int GetPdfAPart(this ValidationMode mode)
+    {
+      switch (mode)
+      {
+        case ValidationMode.Detect:
+        case ValidationMode.Pdf:
+          return 0;
+        case ValidationMode.PdfA1B:
+        case ValidationMode.PdfA1A:
+          return 1;
+        case ValidationMode.PdfA2B:
+        case ValidationMode.PdfA2A:
+        case ValidationMode.PdfA2U:
+          return 2;
+        case ValidationMode.PdfA3B:
+        case ValidationMode.PdfA3A:
+        case ValidationMode.PdfA3U:
+          return 3;
+        default:
+          throw new ArgumentOutOfRangeException("mode", mode, "Unknown validation mode.");
+      }
+    }
+
+    /// <summary>
+    /// Conformance level the mode asks for, or None for Detect and Pdf.
+    /// </summary>
+    public static PdfAConformance GetPdfAConformance(this ValidationMode mode)
+    {
+      switch (mode)
+      {
+        case ValidationMode.Detect:
+        case ValidationMode.Pdf:
+          return PdfAConformance.None;
+        case ValidationMode.PdfA1B:
+        case ValidationMode.PdfA2B:
+        case ValidationMode.PdfA3B:
+          return PdfAConformance.Basic;
+        case ValidationMode.PdfA2U:
+        case ValidationMode.PdfA3U:
+          return PdfAConformance.Unicode;
+        case ValidationMode.PdfA1A:
+        case ValidationMode.PdfA2A:
+        case ValidationMode.PdfA3A:
+          return PdfAConformance.Accessible;
+        default:
+          throw new ArgumentOutOfRangeException("mode", mode, "Unknown validation mode.");
+      }
+    }
+
+    /// <summary>
+    /// Whether a document that meets mode also meets required. Levels are compared inside one part
+    /// only; every mode but Detect includes Pdf, and every mode includes Detect.
+    /// </summary>
+    public static bool Includes(this ValidationMode mode, ValidationMode required)
+    {
+      int part = mode.GetPdfAPart();
+      int requiredPart = required.GetPdfAPart();
+      if (mode == ValidationMode.Detect || required == ValidationMode.Detect)
+        return required == ValidationMode.Detect;
+      if (requiredPart == 0)
+        return true;
+      return part == requiredPart && mode.GetPdfAConformance() >= required.GetPdfAConformance();
+    }
+  }
+
+  /// <summary>
   /// The different warning levels/debug output made available throughout the .NET framework
   /// </summary>
   public enum WarningLevelType
